The game-over panel shows only the distance and the candies gained in this run. The player never learns how that run compares with their bests. It does not show the best distance or the candy total after the deposit, and nothing marks a run that reached the best distance or pushed the held candy total to a new high. We want the panel to show both figures and to call out either kind of record once the panel has faded in. Scenes that don't provide these extra elements must keep working exactly as they do today.

When the panel opens, onEnter fades the CanvasGroup in over 0.25 s and writes two numbers. DisText gets MapManager.get.CurIndex and SugerText gets gameParam.addSuger. It then moves addSuger into curSuger, zeroes addSuger, raises maxSuger if curSuger now exceeds it, saves, runs the unlock and achievement checks, and submits maxDis and maxSuger when the game server works. So the panel already handles both bests, because it submits them. Yet the player sees neither, and the moment of beating one passes silently. That is the gap I want to close. It belongs to this panel's own job of summing up a run.

The new figures are optional inspector references: a Text for the best distance, a Text for the candy total, and two GameObjects that serve as "new record" marks, one for distance and one for candies. Every use is guarded by a null check. I need this because the example scene builds the panel with only DisText and SugerText. The host also reads those two texts right after the panel opens, so those must still hold exactly what they hold now. I leave DisText and SugerText untouched.

Detecting a candy record is simple. The existing branch that raises maxSuger is exactly the moment the held total beats the stored best, so I set a flag inside that branch. The flag is cleared just before the deposit. With curSuger 40, addSuger 12 and maxSuger 45, curSuger becomes 52, which is more than 45. maxSuger becomes 52 and the candy mark shows. With curSuger 30, addSuger 5 and maxSuger 45, the total is 35, which is not more than 45, so no mark. A run that gains nothing and leaves curSuger equal to maxSuger does not count either, because the comparison is strict.

Distance is harder. The existing comment says maxDis has already been updated by MapManager.Over before this panel opens, so I cannot compare against the old best. What I can say is that a run whose CurIndex is at least the current maxDis either set or tied the best. I accept that a tie also shows the mark. Recovering the old best would mean tracking it somewhere outside this panel, and I don't want to reach into MapManager for that. I also require CurIndex to be above zero, so a fresh save where maxDis is 0 does not celebrate a run that went nowhere. With CurIndex 30 and maxDis 30 the mark shows. With CurIndex 20 and maxDis 30 it stays hidden. With CurIndex 0 and maxDis 0 it stays hidden.

The best-distance and total texts get their values after the deposit, just before writeData. At that point maxDis and curSuger hold the values that are about to be saved. In the first example above, the total text reads 52, which matches what goes to disk.

Both marks appear only after the fade finishes, inside the same OnComplete delegate that turns interactable on. Each mark gets a short DOPunchScale so it draws the eye once the panel is readable. DOTween is already imported and used here, so no new dependency comes in. I hold the two results in private bool fields and do not capture them in the delegate. They are set synchronously in onEnter long before the 0.25 s tween completes, so the callback reads the right values.

I thought about counting the numbers up with a tween instead. That would leave DisText and SugerText holding partial values for a while, and the host reads them right after the panel opens. So that option is out. Static record marks plus two extra labels give the player the comparison without changing the existing outputs.

Resetting matters because panels are reused. After the two texts are written in onEnter, both marks are hidden, and their transform tweens are killed with complete set to true. That way a punch cut off mid-way snaps back to the mark's authored scale, and I never force it to Vector3.one. That would be wrong if a designer gave the mark a different scale. onExit does the same reset and clears both flags. This means a fast Restart during the punch leaves nothing scaled or visible for the next run. The canvasG.DOKill call in onEnter and onExit only touches the CanvasGroup tween, which is why the marks need their own kill.

onPause and onResume need no change. They only toggle raycasts, and the marks are not interactive. The fade, the interactable timing, the save order, the unlock and achievement checks, and the score submission all stay in the same order. I only add work around them.

Two small private helpers hold the reset and the show logic, so onEnter, onExit and the fade callback do not each repeat the null check and the tween calls. The class header comment grows by a sentence, so it still describes everything onEnter does.

A test should pin down these cases. Given curSuger 40, addSuger 12 and maxSuger 45, the candy flag is set and the total text reads 52. Given CurIndex 20 and maxDis 30, the distance mark stays inactive after the fade. A panel with all the new fields left null behaves exactly as before. After onExit, both marks are inactive even if the exit happens during the punch.

Edge cases I checked: a second onEnter without an onExit still hides the marks first, because the reset runs in onEnter before the deposit, long before the fade completes. The distance flag is computed before the deposit, but it does not depend on candies, so the order between them does not matter.

@@ -2,7 +2,9 @@
  * Ends a run when the panel opens. It fades in, shows the distance (the current cube index) and
  * the candies gained, moves those candies into the saved total and raises the best total if
  * needed. It then writes the save, has GameManager check unlocks and achievements, and submits
- * both bests when the game server works. Each button pops this panel before GameManager restarts,
+ * both bests when the game server works. Optional labels show the best distance and the candy
+ * total, and optional marks flag a run that reached the best distance or raised the candy best;
+ * the marks appear once the fade ends. Each button pops this panel before GameManager restarts,
  * goes home or opens role select.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 
     public Text DisText;
     public Text SugerText;
+
+    // Optional extras; any of them may be left unassigned and is then skipped.
+    public Text BestDisText;
+    public Text TotalSugerText;
+    public GameObject NewDisMark;
+    public GameObject NewSugerMark;
+
+    private bool isDisRecord;
+    private bool isSugerRecord;
 
     public override void onEnter() {
         gameObject.SetActive(true);
@@ -28,11 +39,18 @@
         canvasG.blocksRaycasts = true;
         canvasG.DOFade(1, 0.25f).OnComplete(delegate {
             canvasG.interactable = true;
+            playMark(NewDisMark, isDisRecord);
+            playMark(NewSugerMark, isSugerRecord);
         });
 
         //本局成績
         DisText.text = MapManager.get.CurIndex.ToString();
         SugerText.text = GameDataManager.gameParam.addSuger.ToString();
+        // maxDis already includes this run, so reaching it means the run set or tied the best.
+        isDisRecord = MapManager.get.CurIndex > 0 && MapManager.get.CurIndex >= GameDataManager.gameParam.maxDis;
+        isSugerRecord = false;
+        resetMark(NewDisMark);
+        resetMark(NewSugerMark);
 
         //糖果入帳，maxDis已由MapManager.Over更新
         GameDataManager.gameParam.curSuger += GameDataManager.gameParam.addSuger;
@@ -41,6 +59,13 @@
         GameDataManager.gameParam.addSuger = 0;
         if (GameDataManager.gameParam.curSuger > GameDataManager.gameParam.maxSuger) {
             GameDataManager.gameParam.maxSuger = GameDataManager.gameParam.curSuger;
+            isSugerRecord = true;
+        }
+        if (BestDisText != null) {
+            BestDisText.text = GameDataManager.gameParam.maxDis.ToString();
+        }
+        if (TotalSugerText != null) {
+            TotalSugerText.text = GameDataManager.gameParam.curSuger.ToString();
         }
         GameDataManager.Instance.writeData();
 
@@ -74,7 +99,26 @@
             canvasG.blocksRaycasts = false;
             canvasG.alpha = 0;
         }
+        isDisRecord = false;
+        isSugerRecord = false;
+        resetMark(NewDisMark);
+        resetMark(NewSugerMark);
         gameObject.SetActive(false);
+    }
+
+    // Completing the kill returns a half-played punch to the mark's own scale before hiding it.
+    private void resetMark(GameObject mark) {
+        if (mark == null)
+            return;
+        mark.transform.DOKill(true);
+        mark.SetActive(false);
+    }
+
+    private void playMark(GameObject mark, bool show) {
+        if (mark == null || !show)
+            return;
+        mark.SetActive(true);
+        mark.transform.DOPunchScale(Vector3.one * 0.2f, 0.4f, 6, 0.5f);
     }
 
     private void playClickSound() {
